The six event-instance flags (archived, valid, visible, simulated, predicted and published) are stored as numbers, so every piece of code that reads or sets one has to know the numeric convention. It has to choose between "equals 1" and "not zero" when reading, and remember to write 1 or 0 when setting. That gets repeated wherever events are filtered or published, and it is easy to get wrong. I want each of these flags to be readable and settable as a plain true/false value on a loaded event. Database queries must keep working exactly as they do now.

The entity maps one row per event instance. Six of its columns are yes/no flags held as `short`: `archived`, `valid`, `visible`, `simulated`, `predicted` and `published`. The doc comment above `archived` already warns readers about this and tells them to compare with numbers. So the class knows the awkwardness exists, but it only documents it and leaves every consumer to deal with it.

The cost falls on the code that works with loaded events. A service that decides whether to expose an event through the Datex2 interface must check visibility, validity, whether it is archived or simulated, and so on. Each check is a numeric comparison, and the author of each one chooses `== 1` or `!= 0` independently. Those two readings disagree whenever the column holds something other than 0 or 1. Writing back has the same problem: a caller who wants to mark an event published has to know to assign 1, and to add a `(short)` cast whenever the value is not a constant, because C# will not implicitly narrow a non-constant int expression to `short`.

My plan is to give each flag a companion boolean property on the entity: `IsArchived`, `IsValid`, `IsVisible`, `IsSimulated`, `IsPredicted` and `IsPublished`. Each one reads and writes the existing `short` column. The numeric properties stay exactly as they are, with the same names and types. Code that queries `context.D_EVT_EVENTINSTANCE`, like the data service does today, is unaffected. The DbSet declaration in the context does not change either.

The new properties must be marked `[NotMapped]`. The context probably relies on convention-based mapping, and under that convention any public property with a getter and setter becomes a column. Without the attribute, the model would expect six extra columns that do not exist, and loading would fail. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using directive is needed.

Being unmapped has a consequence that I have to document. The boolean views cannot appear inside a query that is translated to SQL. A `Where(e => e.IsVisible)` against the DbSet would probably fail at translation time, because the provider knows nothing about the property. So the existing comment becomes half wrong rather than simply outdated. In queries, numeric comparison is still the rule. In memory, the Is… properties are the convenient path. I will rewrite that comment to say exactly this, and give each new property a short summary that repeats the restriction, so the limit is visible from IntelliSense as well.

I considered and rejected simply changing the six columns to `bool`. That would also change the types that existing code compares against, and code currently written as `e.archived == 1` would stop compiling. It would also depend on the provider being willing to map the database's numeric column onto a boolean. The data is read from a schema this interface does not own, so I do not want to touch the stored format or the mapped types. Adding unmapped views leaves the mapped model byte-for-byte the same.

Another alternative is a set of extension methods in a separate static class. That would scatter knowledge of the entity's own columns across another file, and it could not offer a setter. Properties on the entity keep the convention next to the columns it describes. Each flag gets a symmetric get and set, which is what a caller editing an event before saving actually wants.

The conversion rule needs to be decided once and applied uniformly. I will put it in two private static helpers at the bottom of the class: `ToFlag` turns a `short` into a bool, and `FromFlag` turns a bool back into a `short`. Reading treats any non-zero value as true. That is the more forgiving interpretation, and it matches how a numeric flag is normally understood when a system does not guarantee 0/1. Writing always stores exactly 1 for true and 0 for false, so anything written through the new path is canonical.

Two examples show the difference this makes. Take a row with `published = 1`. A caller comparing `published == 1` gets true, a caller using `published != 0` gets true, and `IsPublished` gets true. Everything agrees. Now take a row where some other system wrote `visible = -1`. The comparison `visible == 1` yields false, `visible != 0` yields true, and the new `IsVisible` yields true. The boolean view removes the chance of two call sites reaching opposite answers for the same event.

Setting works as follows. Assigning `IsArchived = true` on an event whose `archived` is 0 leaves `archived` at 1. Assigning `IsSimulated = false` on one whose `simulated` is -1 leaves it at 0. There is one subtle edge. Assigning `IsVisible = true` to an event that currently holds -1 normalises the column to 1. The event was already "true" and is still true, but the stored number changes, and EF's change tracker will see a modified property if the entity is then saved. I think that is acceptable, because it only happens when a caller explicitly sets the flag. Merely reading never modifies anything, since the getters are pure.

The remaining columns stay as they are. `onBothDir` is already a `bool?` and needs no view. `datex2Status` is a nullable `short`, but it is a status code rather than a yes/no flag, so a boolean view would misrepresent it. I will also leave the non-nullable warning about `updateTime` and the other required columns untouched, because none of that changes.

Placement matters for readability. Each boolean view goes directly after the numeric column it wraps. Someone scanning the class then sees `archived` followed by `IsArchived`, and so on. The helpers go at the end, after `plannedStopTime`, so the column list stays contiguous apart from the paired views.

For tests, I want to pin down a few behaviours. Each getter returns false for 0, true for 1, and true for another non-zero value such as -1. Each setter writes 1 for true and 0 for false into the correct column and no other. A negative test should also cover mapping: building the model must not produce columns named `IsArchived` and the like. This is probably easiest to check by confirming that a round trip through the context still loads existing rows, or by inspecting the model metadata. Finally, a test should check that setting one flag does not disturb the others. Each property must write only to its own field, and a copy-paste slip between `simulated` and `predicted` is the most likely mistake in this kind of change.

@@ -24,11 +24,32 @@
 
         /// <summary>
         /// archived, valid, visible, simulated, predicted and published are held as short, not
-        /// bool, so compare them with numbers.
+        /// bool. Inside database queries compare them with numbers. On loaded instances use the
+        /// matching Is... property, which reads any non-zero value as true and writes 1 or 0.
         /// </summary>
         public short archived { get; set; }
 
+        /// <summary>
+        /// In-memory view of archived. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsArchived
+        {
+            get { return ToFlag(archived); }
+            set { archived = FromFlag(value); }
+        }
+
         public short valid { get; set; }
+
+        /// <summary>
+        /// In-memory view of valid. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsValid
+        {
+            get { return ToFlag(valid); }
+            set { valid = FromFlag(value); }
+        }
 
         public int? creatorUserId { get; set; }
 
@@ -50,10 +71,40 @@
 
         public short visible { get; set; }
 
+        /// <summary>
+        /// In-memory view of visible. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsVisible
+        {
+            get { return ToFlag(visible); }
+            set { visible = FromFlag(value); }
+        }
+
         public short simulated { get; set; }
 
+        /// <summary>
+        /// In-memory view of simulated. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsSimulated
+        {
+            get { return ToFlag(simulated); }
+            set { simulated = FromFlag(value); }
+        }
+
         public short predicted { get; set; }
 
+        /// <summary>
+        /// In-memory view of predicted. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsPredicted
+        {
+            get { return ToFlag(predicted); }
+            set { predicted = FromFlag(value); }
+        }
+
         public short priority { get; set; }
 
         public short severity { get; set; }
@@ -135,6 +186,16 @@
 
         public short published { get; set; }
 
+        /// <summary>
+        /// In-memory view of published. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsPublished
+        {
+            get { return ToFlag(published); }
+            set { published = FromFlag(value); }
+        }
+
         public string eventTitle { get; set; }
 
         public int eventThirdPartyAgencyId { get; set; }
@@ -144,5 +205,21 @@
         public int? impact { get; set; }
 
         public DateTime? plannedStopTime { get; set; }
+
+        /// <summary>
+        /// Reads a short flag column: any non-zero value counts as true.
+        /// </summary>
+        private static bool ToFlag(short value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Writes a short flag column: true is stored as 1, false as 0.
+        /// </summary>
+        private static short FromFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
     }
 }
